Callers of the card authorization response have to compare raw strings to learn the outcome. They check the status against "success" and the pending flag against "1". Typed yes/no answers for "did it succeed" and "is a re-authorization still in progress" would be clearer. These answers must not appear in serialized JSON.

Today the response object exposes `Mstatus` and `Pending` only as plain strings filled in by Newtonsoft.Json. The doc comment on `Pending` says it comes back as "1" when the gateway returned REAUTH-IN-PROGRESS. So every caller that wants to branch on the outcome compares literals like `response.Mstatus == "success"` or `response.Pending == "1"`. That comparison is easy to get subtly wrong, with a different literal or a null dereference if someone writes `Mstatus.Equals(...)`. It also spreads gateway string conventions across the program. Callers deserialize this type straight from the gateway answer and build it with an object initializer setting `Mstatus = "success"`, so "success" is probably the value they test for.

I want two read-only boolean properties on the DTO itself, one next to `Mstatus` and one next to `Pending`, so each sits beside the field it interprets. I could instead add a helper method elsewhere, or change the string properties to bool. Changing the types would break the existing JSON mapping and every current reader of the strings. The new properties get `[JsonIgnore]` because they have getters. Without it Newtonsoft.Json would write them into any serialized copy, which would change the output format. `JsonIgnore` comes from the `Newtonsoft.Json` namespace that is already imported, so no new using is needed. The properties have no setters, so deserialization cannot touch them either.

Edge cases: I compare with `"success".Equals(Mstatus)` and `"1".Equals(Pending)`. That is an ordinal, case-sensitive comparison that returns false instead of throwing when the string property is null. The existing string properties, their JSON names and `ToString` stay exactly as they are. A test should pin down the null cases as well as the positive ones, and check that serializing an instance does not add the new names.

Examples: a response with `Mstatus` "success" and `Pending` null gives `IsSuccess` true and `IsPending` false. Before this, callers only had the raw "success" and null to inspect. A response with `Mstatus` "failure" and `Pending` "1" gives `IsSuccess` false and `IsPending` true. A freshly constructed object with nothing set gives false for both instead of leaving callers to handle nulls.

@@ -25,6 +25,13 @@
         /// </summary>
         [JsonProperty("mstatus")] public string Mstatus { get; set; }
         /// <summary>
+        /// 取引ステータスが成功(success)かどうか。未設定の場合はfalse。
+        /// </summary>
+        [JsonIgnore] public bool IsSuccess
+        {
+            get { return "success".Equals(Mstatus); }
+        }
+        /// <summary>
         /// 取引結果コード。
         /// </summary>
         [JsonProperty("vResultCode")] public string VResultCode { get; set; }
@@ -72,6 +79,13 @@
         /// REAUTH-IN-PROGRESSを返した場合は1が返却されます。
         /// </summary>
         [JsonProperty("pending")] public string Pending { get; set; }
+        /// <summary>
+        /// REAUTH-IN-PROGRESS(pendingが1)かどうか。未設定の場合はfalse。
+        /// </summary>
+        [JsonIgnore] public bool IsPending
+        {
+            get { return "1".Equals(Pending); }
+        }
         /// <summary>
         /// トランザクション送信有無を表す。
         /// 0：情報取得要求として要求実行を行った場合の値。
